The drop position is marked only by two red arrows, one above and one below the target. The space between them stays unmarked, so on a tall header it is hard to see exactly where the position falls. Callers should be able to ask for the two arrow tips to be connected by a red line through that space. This should be off by default, so existing users see the same arrows as today. Switching it on or off while arrows are showing should update them immediately, in the same position, without waiting for the position to change.

The present arrows mark only the two ends of a position. DrawArrows sets the width of the given rectangle to zero and inflates it by 5 and 10, which gives a column 10 pixels wide that extends 10 pixels beyond each end. The arrow shapes sit in those extensions, and nothing is painted between their tips. On a tall target, the user has to project a vertical line by eye from one tip to the other, and that space is where the exact position matters most.

The space can be filled without changing the rectangle. The line belongs in the method that paints the arrow shapes, because that method already has the red pen and the height of the column. The bottom tip is drawn from column 4 to column 5 in row Height-9, and the top tip uses the same two columns in row 8. A line in columns 4 and 5 from row 9 to row Height-10 therefore meets both tips and stays inside the rectangle that the arrows already occupy.

Take the rectangle (100,40,30,18), which DrawArrows turns into (95,30,10,38). Today the bottom tip lies in row 29 and rows 9 to 28 receive no red pixels. With the option on, those 20 rows are red in columns 4 and 5, which are screen columns 99 and 100 from y 39 to y 58. The original rectangle covers y 40 to y 57, so the line crosses all of it and continues one pixel on each side. With the option off, the same call paints exactly the shapes it paints now.

A target of height zero is the smallest sensible case. The column is then 20 rows high, the bottom tip lies in row 11, and the line covers rows 9 and 10. The start row is still above the end row, so no extra condition is needed for short targets.

Storing the flag is not enough by itself. DrawArrows returns early when ath is not zero and b equals the new rectangle, so a caller that changes the option and then repeats the same position would see no difference. The setter therefore has to repaint when arrows are showing. I could instead record which style was last painted and compare it in that early return, but this needs a second field and leaves the old style on screen until somebody calls DrawArrows again.

The setter can rebuild the argument for DrawArrows from b. In the example, b is (95,30,10,38), and inflating a copy by -5 and -10 gives (100,40,0,18). DrawArrows turns that back into (95,30,10,38), so the arrows return to the same place. The lost width does not matter, because DrawArrows sets it to zero anyway. The copy has to be taken before EraseArrows runs, since that call clears b. The erase also has to come first, because otherwise the early return would stop the repaint. I note this dependency beside the early return, so that nobody later removes the erase as redundant.

When no arrows are showing, ath is zero, and the setter only stores the value for the next DrawArrows. Assigning the value that is already set returns at once, so a caller can set the option repeatedly during a drag without causing extra repaints. The grid and its design code construct JNSDA with four arguments, and that constructor does not change. Callers probably hold the object through its base type JNSAY, so one that wants the line may have to set the property where it creates the object.

A test should paint into a bitmap of height 38 and check that columns 4 and 5 are untouched in rows 9 to 28 with the option off and red in those rows with it on. It should also check that columns 3 and 6 stay clear there in both cases. A second test should toggle the option while arrows are showing and confirm that b is the same before and after. Because the drawing goes straight to the screen, that second test probably needs an interactive desktop.

@@ -49,6 +49,10 @@
 		/// Copy of the screen under the arrows, or zero when no arrows are shown.
 		/// </summary>
 		private IntPtr ath;
+		/// <summary>
+		/// True when the arrows are painted with a line between their tips; see JoinArrows.
+		/// </summary>
+		private bool joinArrows;
 
 		public JNSDA(Graphics g, JNSCK item, int width, int height)
 		{			
@@ -296,8 +300,42 @@
 			gArrow.DrawLine(redBrush, 2, rect.Height - 7, 7, rect.Height - 7);
 			gArrow.DrawLine(redBrush, 3, rect.Height - 8, 6, rect.Height - 8);
 			gArrow.DrawLine(redBrush, 4, rect.Height - 9, 5, rect.Height - 9);
+			if (this.joinArrows)
+			{
+				// The tips cover columns 4 and 5 in row 8 and in row Height-9, so the line fills
+				// the rows between them in the same two columns.
+				gArrow.DrawLine(redBrush, 4, 9, 4, rect.Height - 10);
+				gArrow.DrawLine(redBrush, 5, 9, 5, rect.Height - 10);
+			}
 			redBrush.Dispose();
 			redBrush = null;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a red line two pixels wide connects the tips of the two arrows. It
+		/// is off by default. Changing it while arrows are shown repaints them in the same place.
+		/// </summary>
+		public bool JoinArrows
+		{
+			get
+			{
+				return this.joinArrows;
+			}
+			set
+			{
+				if (this.joinArrows == value)
+					return;
+				this.joinArrows = value;
+				if (this.ath == IntPtr.Zero)
+					return;
+				// b is already inflated, so shrinking a copy by the same amounts gives a rectangle
+				// that DrawArrows turns into b again. The copy is needed because EraseArrows
+				// clears b.
+				Rectangle rect = this.b;
+				rect.Inflate(-5, -10);
+				this.EraseArrows();
+				this.DrawArrows(rect);
+			}
 		}
 
 		public override void DrawArrows(Rectangle rect)
@@ -308,6 +346,8 @@
 			rect.Width = 0;
 			rect.Inflate(5, 10);
 			// Repeated calls with an unchanged position return here without touching the screen.
+			// JoinArrows has to erase the arrows before it calls this method, or its repaint would
+			// stop here too.
 			if (this.ath != IntPtr.Zero && this.b == rect)
 				return;
 			this.EraseArrows();
